A job's status is posted to the job API exactly once. If the API is briefly unreachable, or a gateway answers that it is unavailable, that one attempt is all the client makes, and the API may never learn how the job ended. Operators should be able to configure, alongside the other job API settings, how many further attempts a status post gets after such a passing failure and how long to wait between them. Installations that configure nothing must behave as they do now. Taking a run request from a queue must not be repeated.

SetJobStatus makes a single PostAsJsonAsync call to the job's status path and wraps whatever comes back. If the connection fails, the HttpRequestException goes straight to the caller. If a gateway answers 503, the caller gets a WrappedHttpResponse with StatusCode 503 and Successful false. Either way the client has finished with that status after one try, and JobApiOptions offers only BaseUrl, so an operator has no way to ask for more.

This matters more for a status than for most calls. RunService builds the SetJobStatusRequest, so this is how a run reports its outcome. If that one post falls into a short restart of the API, the job probably stays recorded in its earlier state although the work is over. I would have to check whether RunService does anything about an unsuccessful reply, but the client is the natural place to ride out a short outage, because it knows which failures are worth another try.

I don't want the same treatment for DequeueJobRunRequest. It takes the next request from a queue, and if its reply is lost on the way back, a second call could take a different request and leave the first one with nobody running it. That rules out a handler on the injected HttpClient that repeats everything, since both calls share that client. Posting a status is different: a repeat carries the same job id and the same body, so it states the same fact again. The repetition therefore belongs on the status path alone, in a private helper that SetJobStatus calls instead of posting directly.

Two settings are enough. StatusRetryCount is the number of further attempts and defaults to zero, which gives exactly one post as today. StatusRetryDelay is the wait before each further attempt and defaults to two seconds, which has no effect while the count is zero. JobApiOptions is bound from the JobApi configuration section, so both can be set next to BaseUrl without touching the registration. I keep the delay fixed instead of growing it, because a handful of attempts doesn't justify another knob.

I keep the definition of a passing failure narrow. An HttpRequestException counts, and so do 502, 503 and 504, which say that the API behind a gateway is not answering for the moment. A 400 or 404 would get the same answer again, so it is returned at once. I also leave 500 out, because it may well be a fault that this particular body triggers every time. HttpRequestException does cover some lasting problems too, such as a wrong host name, but the cost there is only a few bounded attempts before the same exception surfaces.

Take a count of 2 with the default delay and an API that answers 503, 503, then 200. The present code returns StatusCode 503 with Successful false after the first reply. The new code waits two seconds after each 503 and returns StatusCode 200 with Successful true. If all three answers are 503, the caller gets the last one, body stream included, in the same shape as now. With a count of 0, the first 503 comes back immediately.

Exceptions need the same care at the end of the attempts. The catch has a filter on the remaining count, so on the last attempt the HttpRequestException is never caught and reaches the caller as it does today. A negative count behaves like zero, since both checks compare against zero. A reply that is going to be followed by another attempt is disposed first, because nobody will read its body. The reply that is returned must stay undisposed, as SetJobStatus reads its stream.

Cancellation has to keep working during the wait, so the token goes to Task.Delay as well as to the post. Cancelling then ends the call promptly instead of after the remaining attempts. A timeout of the HttpClient itself shows up as a cancellation exception, not an HttpRequestException, and I deliberately don't repeat it: that attempt has already used the whole timeout, and multiplying it could hold up a finished run for minutes.

Tests can use a stub message handler and a zero delay. They should pin one post for a 503 when nothing is configured, three posts and a successful result for 503, 503, 200 with a count of 2, and a single post for 404 with the same count. One more should have the handler throw HttpRequestException every time and expect it to surface after the third post. A last one should show that a dequeue answered with 503 is still sent once. The summary at the top of the file should also mention the repeated status post.

@@ -2,7 +2,8 @@
  * Calls the job HTTP API to take the next run request from a named queue and to post a job's
  * status. Each reply is wrapped in a WrappedHttpResponse holding the status code, a success flag
  * and the body. The constructor points the injected HttpClient at JobApiOptions.BaseUrl. Both
- * calls post JSON to relative v1/job-requests paths under that address.
+ * calls post JSON to relative v1/job-requests paths under that address. A status post can be
+ * repeated after a transient failure, as set in JobApiOptions; a dequeue is always sent once.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -15,6 +16,8 @@
 public class JobApiClient: IJobApiClient
 {
     private readonly HttpClient _httpClient;
+    private readonly int _statusRetryCount;
+    private readonly TimeSpan _statusRetryDelay;
 
 
     public JobApiClient(HttpClient httpClient, IOptions<JobApiOptions> options)
@@ -23,6 +26,8 @@
         // segment in BaseUrl without a trailing slash is replaced rather than appended to.
         httpClient.BaseAddress = new Uri(options.Value.BaseUrl);
         _httpClient = httpClient;
+        _statusRetryCount = options.Value.StatusRetryCount;
+        _statusRetryDelay = options.Value.StatusRetryDelay;
     }
 
     public async Task<WrappedHttpResponse<ServiceRunMessage>> DequeueJobRunRequest(string queueName,
@@ -54,7 +59,7 @@
     public async Task<WrappedHttpResponse> SetJobStatus(Guid jobId, SetJobStatusRequest statusRequest, CancellationToken cancellationToken = default)
     {
         // Unlike dequeue, this call returns the body stream whatever the status.
-        var response = await _httpClient.PostAsJsonAsync($"v1/job-requests/{jobId}/status", statusRequest, cancellationToken).ConfigureAwait(false);
+        var response = await PostJobStatus(jobId, statusRequest, cancellationToken).ConfigureAwait(false);
         return new WrappedHttpResponse()
         {
             StatusCode = (int)response.StatusCode,
@@ -62,11 +67,47 @@
             RawContent = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false)
         };
     }
+
+    // Repeating this post is harmless because it states the same status for the same job again.
+    // A dequeue must not be repeated like this: a second call could take another request.
+    private async Task<HttpResponseMessage> PostJobStatus(Guid jobId, SetJobStatusRequest statusRequest, CancellationToken cancellationToken)
+    {
+        for (var retriesLeft = _statusRetryCount; ; retriesLeft--)
+        {
+            try
+            {
+                var response = await _httpClient.PostAsJsonAsync($"v1/job-requests/{jobId}/status", statusRequest, cancellationToken).ConfigureAwait(false);
+                if (retriesLeft <= 0 || !IsTransientFailure(response.StatusCode))
+                {
+                    return response;
+                }
+
+                response.Dispose();
+            }
+            catch (HttpRequestException) when (retriesLeft > 0)
+            {
+                // The API could not be reached; try again after the delay.
+            }
+
+            await Task.Delay(_statusRetryDelay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static bool IsTransientFailure(global::System.Net.HttpStatusCode statusCode)
+    {
+        return statusCode is global::System.Net.HttpStatusCode.BadGateway
+            or global::System.Net.HttpStatusCode.ServiceUnavailable
+            or global::System.Net.HttpStatusCode.GatewayTimeout;
+    }
 }
 
 public class JobApiOptions
 {
     public string BaseUrl { get; init; }
+    // Further attempts to post a job status after a transient failure. Zero posts it only once.
+    public int StatusRetryCount { get; init; }
+    // Wait before each further attempt.
+    public TimeSpan StatusRetryDelay { get; init; } = TimeSpan.FromSeconds(2);
 }
 
 public class SetJobStatusRequest
